Custom field aliases only match when the case is exactly the same as in the name list given at startup. Names from mapping files, UI bindings or config often differ only in case, such as "partno" versus "PartNo", and those lookups fail with KeyNotFoundException. Entity types need a way to ask, when their custom field list is supplied, for alias lookups that ignore case. The present exact-match behaviour should stay the default.

Every alias-based access to the fixed-length custom fields goes through the static `CustomFieldMap`. That covers `SetCustomField(string, ...)`, the private `GetCustomField(string)`, the `IWxCustomFields` indexer, and the `IObjectHelperUnknownGet`/`Set` hooks that handle member names the mapping does not list. The map is built lazily under `_syncLock` as `new Dictionary<string, int>(CustomFieldNameCount)`. No comparer is passed, so the default ordinal, case-sensitive string equality applies. With names {"PartNo","Bin"}, a lookup for "PartNo" gives slot 0, but "partno" or "BIN" throws KeyNotFoundException. The unknown-member hooks pass on whatever spelling the mapping layer uses, so a case mismatch between that spelling and the registered list breaks the lookup, even though it plainly means the same field.

The natural place for this choice is `SetCustomFieldList`. It is the single point where a type's names are supplied, and it already throws away the cached map so that the next access rebuilds it. I add an overload that takes a `bool ignoreCase`. It stores the flag in a new per-T static next to the names, and it keeps the existing clear-and-null of `_customFieldMap`. The existing one-argument overload delegates with `false`, so every current caller keeps ordinal matching. The map builder then picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` from that flag. Ordinal gives the same matches as today's default comparer. I considered normalising aliases to upper case at every call site instead, but that would touch four or more paths. It would also change the names that `OnPropertyChanging`/`OnPropertyChanged` receive from the indexer. A comparer on the dictionary leaves the alias text alone and keeps the change to two spots. A read-only static `CustomFieldNamesIgnoreCase` lets callers inspect the setting. It is marked non-browsable, like the other count properties.

The flag is a static inside the generic class, so each closed type T keeps its own setting, just as it keeps its own names and map. It is written before `_CustomFieldNames` and after the old map is dropped. A rebuild triggered by the next access therefore sees the new comparer together with the new names. There is one edge case to note in the comment. With ignoreCase on, names that differ only in case, such as {"Bin","BIN"}, count as duplicates, and `Dictionary.Add` throws ArgumentException the first time the map is built. The existing comment already describes that exception for exact repeats, so I extend it rather than add a new guard. The descriptor cache and `FieldList` still use the names exactly as registered, so displayed names keep their original case.

Examples, with names {"PartNo","Bin"}. Today `SetCustomField("partno", "A1")` throws KeyNotFoundException. After `SetCustomFieldList(names, true)` it writes slot 0. After `SetCustomFieldList(names)` it still throws, as before. `GetCustomField("Bin")` gives slot 1 in every mode.

A test should cover four cases. In default mode a differently cased alias still throws. In ignore-case mode it reaches the same slot as the exact spelling. Calling the list setter again with the other mode switches the behaviour, which shows the cached map is rebuilt. Case-only duplicates throw ArgumentException when ignore-case is on.

@@ -356,7 +356,13 @@
                         {
                             // Maps each name to its array slot, e.g. names {"X","Y"} give X→0 and
                             // Y→1; a repeated name makes Dictionary.Add throw ArgumentException.
-                            _customFieldMap = new Dictionary<string, int>(CustomFieldNameCount);
+                            // When the list was supplied with ignoreCase, aliases match in any
+                            // case, so "x" also finds slot 0, and names differing only in case
+                            // count as repeated.
+                            IEqualityComparer<string> comparer = _customFieldNamesIgnoreCase
+                                ? StringComparer.OrdinalIgnoreCase
+                                : StringComparer.Ordinal;
+                            _customFieldMap = new Dictionary<string, int>(CustomFieldNameCount, comparer);
 
                             for (int i = 0; i < CustomFieldNameCount; i++)
                             {
@@ -369,7 +375,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether alias lookups for T ignore case; set together with the names.
+        /// </summary>
+        protected static volatile bool _customFieldNamesIgnoreCase = false;
+
+        [ComponentModel.Browsable(false)]
+        public static bool CustomFieldNamesIgnoreCase
+        {
+            get { return _customFieldNamesIgnoreCase; }
+        }
+
         public static void SetCustomFieldList(string[] fieldNames)
+        {
+            SetCustomFieldList(fieldNames, false);
+        }
+
+        /// <summary>
+        /// Supplies the names like SetCustomFieldList(fieldNames); with ignoreCase true every alias
+        /// lookup for T matches names regardless of case.
+        /// </summary>
+        public static void SetCustomFieldList(string[] fieldNames, bool ignoreCase)
         {
             //only will be used to reassign the list at startup (and load time)
             if (_customFieldMap != null)
@@ -380,6 +406,7 @@
                 _customFieldMap = null;
             }
 
+            _customFieldNamesIgnoreCase = ignoreCase;
             _CustomFieldNames = fieldNames;
         }
         #endregion
